Debris and effect lights are spawned on every death and every shot, so pool reuse is the hot path that keeps a busy scene from instantiating an object per hit. These tests only check that a pooled body or effect goes inactive. Nothing checks that the pool hands the same instance out again. The turret test also always runs its full 250-frame and 33-frame budgets, even once the state it waits for has been reached. Pin down reuse, and let the slow waits stop as soon as their condition holds, without weakening any check.

Two pooling tests stop at the point where an object leaves the scene. In the debris test, `body.Die()` on a body taken from `wrecks` is followed by `Assert.False(body.gameObject.activeSelf)`. In the effect test, after `ResetAll` and eleven more frames, it asserts `Assert.False(shown.gameObject.activeSelf)`. Both show that the object was deactivated and not destroyed. Neither shows that it can be handed out again.

That second half is the reason the pool exists. Debris comes from `destructedPrefab` on every kill, and flashes come from the effect pool on every shot. If `GetObjectFromPool` ignored a returned instance and instantiated a fresh one, each object would only be parked inactive forever. The scene would then grow by one object per hit, and every check in the file would still pass.

So the missing invariant is this: after an object goes back, taking from the same pool must reach that same instance again, active. That is what keeps the spawn path cheap.

I cannot assume the very next take returns the instance that just went back. Both tests step ten frames before the first take, which probably lets the pool prepare several inactive instances. A freshly returned object may therefore sit behind others. Asserting `Assert.Same` on a single `GetObjectFromPool()` would tie the test to an ordering the pool does not promise.

Instead, I take from the pool repeatedly, up to a fixed number of tries, and stop when the wanted instance comes out. A pool that reuses inactive objects must reach the returned one before it runs dry. A pool that never reuses will keep creating new objects and never return it.

Twenty tries is generous for a pool warmed over ten frames. It is still small enough that a non-reusing pool fails quickly instead of looping. The helper is a static method on the test class that takes the pool, the wanted `ResourcePoolObj` and the try count. It calls only `GetObjectFromPool()` with no arguments, which the effect test already calls on a `ResourcePool`.

In the debris test, the wanted object is `body.GetComponent<ResourcePoolObj>()`, since the wreck prefab carries one. After it is reached again, I also assert `body.gameObject.activeSelf` is true. This means the reused body really is back in play and not merely handed out as an inactive reference.

In the effect test, the wanted object is `shown` itself, and the same active check follows. I deliberately do not assert the light intensity after this take. `ResetAll` restores 3 when called directly, as the test already shows, but whether the pool calls it on take still has to be checked. Asserting it here would rest on a guess.

The turret test has the other cost. After moving the nearest enemy to −1000, it runs `EngineHost.Step(250)` and then checks once that `Vector3.Dot(turret.transform.forward, Vector3.right) > 0.99f`. The needed turn is about 180 degrees at `rotateSpeed` 90, so about two seconds, or roughly 100 frames at a 0.02 s step. Beyond finding the remaining target, the turret has no reason to need the rest of the 250, yet the test always runs the whole budget.

The same holds for `EngineHost.Step(33)` followed by `Assert.True(shots > 0)`. The first shot can come before the 33rd frame, and every frame after it adds nothing to the check.

I turn both waits into budgets. A helper steps in chunks of five frames, never past the given total, and checks the condition before each chunk and once at the end. It returns whether the condition held.

For the shot check, the condition is `shots > 0` with a budget of 33. The 27 frames before it are unchanged, so the "no shot yet" and 43.2-degree checks keep their exact timing. For example, if the first shot came on frame 40 of the scene, the old code still stepped to 60. The new code stops at 40 or just after, and asserts the same thing.

For the turn, I pass the same dot-product condition with a budget of 250. An early exit could in principle miss a turret that swings past and keeps going, which is what the old frame-250 check implicitly ruled out. So after the condition holds I step ten more frames and assert the dot product is still above 0.99. That keeps the "settled on the remaining target" meaning, and the check is no weaker than before. With the turn done near frame 100, the test then runs about 110 frames instead of 250. If the turret never turns, the helper runs all 250 frames and the assertion fails with the same message built from `turret.transform.forward`.

The chunk size of five keeps the number of condition checks small. It also means a stop can overshoot the exact frame by at most four frames, which none of these conditions care about. The header comment says frame counts carry the timing, so I add a sentence there: some counts are budgets that stop once their state is reached, and the pooled debris and effect tests also check that a returned object is taken back out of its pool. The other tests, `Body`, and the collision test stay as they are.

@@ -4,7 +4,10 @@
  * stepping frames. Each scene is built inside LoadScene's callback, and most tests take one Step
  * before acting so that Start-time setup, such as joining a team, has run. The frame counts passed
  * to Step carry the timing, and the asserted distances fit a step of 0.02 s: for example, 25
- * frames at 50 units a second cover the 10 and 20 units to the rock and the cloud.
+ * frames at 50 units a second cover the 10 and 20 units to the rock and the cloud. Some counts
+ * are budgets instead of waits: StepUntil stops as soon as the awaited state holds, so slow checks
+ * do not run frames that add nothing. Pooled bodies and effects are also checked to come back out
+ * of their pool, since reuse is what keeps spawning debris and flashes on every hit cheap.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +32,33 @@
 		});
 		EngineHost.Step();
 		return body;
+	}
+
+	/// <summary>
+	/// Steps up to the given number of frames, five at a time, and stops early once the
+	/// condition holds; returns whether it held within the budget.
+	/// </summary>
+	bool StepUntil(int frames, System.Func<bool> done)
+	{
+		for (int run = 0; run < frames; run += 5)
+		{
+			if (done()) return true;
+			EngineHost.Step(System.Math.Min(5, frames - run));
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Takes objects from the pool, up to the given number of tries, until the wanted one comes
+	/// back out; a pool that reuses what was returned reaches it before it runs dry.
+	/// </summary>
+	static bool TakesBack(ResourcePool pool, ResourcePoolObj wanted, int tries)
+	{
+		for (int i = 0; i < tries; i++)
+		{
+			if (pool.GetObjectFromPool() == wanted) return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -83,6 +113,10 @@
 		Rigidbody piece = System.Array.Find(Object.FindObjectsOfType<Rigidbody>(), r => r.name == "debris(Clone)");
 		Near(new Vector3(0f, 0f, 40f), piece.velocity);
 		Near(body.transform.position, piece.transform.position);
+		// Dying must hand the body back to the wreck pool for reuse: taking from the pool again
+		// reaches this same instance, active, within twenty takes.
+		Assert.True(TakesBack(wrecks, body.GetComponent<ResourcePoolObj>(), 20));
+		Assert.True(body.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -137,6 +171,10 @@
 		Assert.Equal(3f, shown.light.intensity);
 		EngineHost.Step(11);
 		Assert.False(shown.gameObject.activeSelf);
+		// Going back after its life time must make the same effect available again, so a busy
+		// scene cycles a few instances instead of instantiating one per flash.
+		Assert.True(TakesBack(pool, shown, 20));
+		Assert.True(shown.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -182,12 +220,16 @@
 		// 46.8 degrees turned at 90 a second, still outside the 5-degree firing angle, so there is
 		// no shot yet and no lead on a target that is not moving.
 		Assert.Equal(43.2f, Quaternion.Angle(turret.transform.rotation, Quaternion.LookRotation(-Vector3.right)), 1);
-		EngineHost.Step(33);
-		Assert.True(shots > 0);
+		// Up to 33 more frames for the first shot; stepping stops once it has been fired.
+		Assert.True(StepUntil(33, () => shots > 0));
 		// Moving the nearest enemy to −1000 puts it out of range, leaving only the one at +250, so
 		// the turret must turn around to face +x.
 		near.position = new Vector3(-1000f, 0f, 0f);
-		EngineHost.Step(250);
-		Assert.True(Vector3.Dot(turret.transform.forward, Vector3.right) > 0.99f, "turned to the enemy left in range: " + turret.transform.forward);
+		// The turn of about 180 degrees at 90 a second needs about two seconds, so the 250 frames
+		// are a budget: stepping stops once the turret faces +x, and ten more frames check that it
+		// stays on the target instead of swinging past it.
+		Assert.True(StepUntil(250, () => Vector3.Dot(turret.transform.forward, Vector3.right) > 0.99f), "turned to the enemy left in range: " + turret.transform.forward);
+		EngineHost.Step(10);
+		Assert.True(Vector3.Dot(turret.transform.forward, Vector3.right) > 0.99f, "stayed on the enemy left in range: " + turret.transform.forward);
 	}
 }
